Each request that triggers an interactive sign-in should get a reliable answer, and today overlapping sign-ins break that. If one sign-in is still open when the application is reopened and a second one starts, the first to finish answers the wrong request and the other request can wait forever. Two requests challenged at the same moment also open two sign-ins. We want simultaneous challenges to share one sign-in, a late sign-in to leave a newer one alone, and a request left waiting by the reopen to be answered by whichever sign-in finishes first, its own or the one that follows.

The challenge code keeps its state in two separate statics: the _challenging flag and the _challengeTask completion source. HandleChallenge sets the flag, puts a new source in the static field, dispatches SignInCommand, and in the continuation completes whatever source the field holds at that moment. That is sound only while one sign-in exists at a time, because nothing ties a continuation to the source created alongside it.

Two paths break that assumption. The first is the application-opened handler, which clears the flag after two seconds without touching the sign-in itself. The second is the gap between CanHandleChallenge, which only reads the flag, and HandleChallenge, which sets it without looking at it first. Two requests can both be told to go ahead before either has set anything.

Take the reopen path with times in seconds. Sign-in A starts at 0, the application is opened at 10, the flag clears at 12, and sign-in B starts at 13 and replaces _challengeTask. If A finishes at 15, its continuation reads the field, finds B's source and completes it with A's result. It also clears the flag while B is still open. When B finishes at 20, SetResult hits a source that is already completed and throws InvalidOperationException inside a continuation nobody observes. The request that started A holds a task nothing can complete any more.

The two-request path ends in the same place. Both dispatch a sign-in, the second source overwrites the first, and both continuations aim at the second one. The first request hangs unless its return statement happens to read the field after the overwrite, and the user faces two sign-ins for one expired session.

The delayed clear has a smaller fault of its own. With A running at an open at 10, A finishing at 11 and B starting at 11.5, the timer fires at 12 and clears the flag for a sign-in half a second old. The handler decided at 10 that something was stuck, yet it acts at 12 on whatever happens to be there.

The common cause is missing identity, so I give each challenge its own small object holding its completion source, and let a single static reference to the current object replace both the flag and the source. Non-null means a sign-in blocks new ones. The continuation captures its own object, and the timer captures the one it saw when the application opened. Each compares that object with the current one before clearing anything.

I considered keeping the flag and only capturing the source in a local variable. That would send each result to the right request, but A's continuation would still clear the flag under B, and the timer would still hit the wrong sign-in. A counter beside the flag could tell sign-ins apart, but then three statics would have to move together, where one reference says it all.

The reopen case needs a decision about the request that started A. Cancelling it when the delay ends would release it, but a sign-in that completes three seconds after the application comes back is answered properly today when no second one has started, and cancelling would lose that. So I let A stop blocking while its request keeps waiting, and I remember A as released. The next challenge takes A over and passes its own outcome on. A's request then gets A's outcome or B's, whichever arrives first, and the Try forms of the completion calls make the later one harmless.

With the first timeline, A at 15 now completes only A's request, and B stays current until 20, when B's request gets B's result. If A never finishes, B at 20 answers both. If B is itself released and followed by another challenge, the hand-over chains, so the last outcome reaches every request still waiting. A failure or cancellation is passed on just like a success. That seems right to me, since a request that learns the user backed out is better off than one that learns nothing.

For simultaneous challenges, HandleChallenge looks at the current object under a lock and returns its outcome if there is one, and only otherwise creates a new object and dispatches. Two requests arriving together get one dispatch and the same task. CanHandleChallenge keeps answering false while a challenge is current, so the joining matters only for requests that pass the check just before another one starts. If the first sign-in has already ended when the second request gets there, a new one starts, as it does today.

The lock covers only the reference changes. Dispatching stays outside it, and so does completing the sources, because completing a source can run a waiting request's code on the same thread. The current reference stays volatile, since CanHandleChallenge reads it without the lock. I also clear the reference before completing the outcome, the reverse of the present order, so that nobody can join a challenge that is already over and a resumed request does not find its own finished sign-in in the way.

Dispatch can also throw before the continuation is attached. Today the catch clears the flag and rethrows, and that has to stay. With joining, though, another request may already hold the same outcome, as may a released one, so the catch must fail the challenge with that exception too. When nobody else is waiting, that failed task would never be looked at, because the caller gets the thrown exception instead, so I read its Exception once to keep it from surfacing later as an unobserved one.

One existing expectation matters here: after a sign-in fails, CanHandleChallenge called with null arguments has to return true again within five seconds. The continuation ends the challenge before it passes on the fault, so the reference is null by then, and the lines after that check are left as they are. The signatures stay as they are too, so the container registration of the authenticator is unaffected.

Tests should use a dispatcher whose sign-ins finish on demand. One starts two challenges back to back and expects one dispatch and the same result for both. Another opens the application with A pending, waits past the delay, starts B, finishes A and checks that only A's task is complete and CanHandleChallenge still says false. A third does the same but finishes only B and expects both tasks to complete. A last one finishes A within the two seconds, starts B and checks that B still blocks once the delay has passed. The state is static, so every test has to finish the sign-ins it starts.

@@ -3,11 +3,13 @@
  * storage under the configured "ServiceId", and decides when an expiring or rejected session
  * should start an interactive sign-in. CanPreAuthenticate loads that account into _account and
  * must run before PreAuthenticate, which reads its "access_token". The challenge methods share
- * static state across all instances: a flag that blocks overlapping challenges and a count of
- * consecutive 401/403 responses. On application open, a challenge flag that is still set is
- * cleared after a delay.
+ * static state across all instances: the challenge whose sign-in is in progress, which blocks or
+ * absorbs overlapping ones, and a count of consecutive 401/403 responses. On application open, a
+ * challenge that is still in progress stops blocking after a delay; its request keeps waiting
+ * and is answered by its own sign-in or by the next one, whichever finishes first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -32,15 +34,57 @@
         /// <summary>
         /// Static, so every instance sees the same challenge in progress; it is cleared when the
         /// sign-in finishes, when dispatch throws, or two seconds after the app is opened.
-        /// </summary>
-        private static volatile bool _challenging;
+        /// Changed only under _challengeLock.
+        /// </summary>
+        private static volatile SignInChallenge _challenge;
         private static volatile int _consecutiveUnauthorizedResponses;
-        private static volatile TaskCompletionSource<ICommandResponse> _challengeTask;
+
+        /// <summary>
+        /// A challenge that stopped blocking before its sign-in finished; the next challenge takes
+        /// it over. Used only under _challengeLock.
+        /// </summary>
+        private static SignInChallenge _releasedChallenge;
+        private static readonly object _challengeLock = new object();
 
         public AlbeRaAuthenticator(IConfiguration configuration, ICommandDispatcher commandDispatcher)
         {
             _configuration = configuration;
             _commandDispatcher = commandDispatcher;
+        }
+
+        /// <summary>
+        /// One interactive sign-in and the requests waiting for it. Every outcome is passed on to
+        /// the released challenge it took over; the first outcome to arrive wins.
+        /// </summary>
+        private sealed class SignInChallenge
+        {
+            private readonly TaskCompletionSource<ICommandResponse> _completion = new TaskCompletionSource<ICommandResponse>();
+            private readonly SignInChallenge _released;
+
+            public SignInChallenge(SignInChallenge released)
+            {
+                _released = released;
+            }
+
+            public Task<ICommandResponse> Outcome => _completion.Task;
+
+            public void Complete(ICommandResponse response)
+            {
+                _completion.TrySetResult(response);
+                _released?.Complete(response);
+            }
+
+            public void Cancel()
+            {
+                _completion.TrySetCanceled();
+                _released?.Cancel();
+            }
+
+            public void Fail(IEnumerable<Exception> exceptions)
+            {
+                _completion.TrySetException(exceptions);
+                _released?.Fail(exceptions);
+            }
         }
 
         /// <summary>
@@ -80,7 +124,7 @@
         /// </summary>
         public bool CanHandleChallenge(IHttpClient client, IHttpRequestMessage request, ICredentials credentials, IHttpResponseMessage response)
         {
-            if (_challenging)
+            if (_challenge != null)
             {
                 return false;
             }
@@ -127,41 +171,73 @@
         }
 
         /// <summary>
-        /// The returned task completes only when the dispatched SignInCommand does, carrying its
-        /// result, fault or cancellation through _challengeTask.
+        /// Joins the challenge in progress, or dispatches a SignInCommand when there is none. The
+        /// returned task carries the result, fault or cancellation of that sign-in, or of the one
+        /// that follows if the challenge is released on application open and that one ends first.
         /// </summary>
         public Task HandleChallenge(IHttpClient client, IHttpRequestMessage request, ICredentials credentials, IHttpResponseMessage response)
         {
-            _challenging = true;
+            SignInChallenge challenge;
+
+            lock (_challengeLock)
+            {
+                if (_challenge != null)
+                {
+                    return _challenge.Outcome;
+                }
+
+                challenge = new SignInChallenge(_releasedChallenge);
+                _challenge = challenge;
+                _releasedChallenge = null;
+            }
 
             try
             {
-
-                _challengeTask = new TaskCompletionSource<ICommandResponse>();
-
                 _commandDispatcher.DispatchAsync(new SignInCommand()).ContinueWith(x =>
                 {
-                    // Completes the challenge task with the sign-in result, fault or
-                    // cancellation, then clears the flag so that later challenges can be handled
-                    // again.
+                    // Ends the challenge first, so that no request joins one that is already over,
+                    // then hands the sign-in result, fault or cancellation to those waiting.
+                    EndChallenge(challenge);
+
                     if (x.IsFaulted)
-                        _challengeTask.SetException(x.Exception.InnerExceptions);
+                        challenge.Fail(x.Exception.InnerExceptions);
                     else if (x.IsCanceled)
-                        _challengeTask.SetCanceled();
+                        challenge.Cancel();
                     else
-                        _challengeTask.SetResult(x.Result);
-
-                    _challenging = false;
+                        challenge.Complete(x.Result);
                 });
 
-                return _challengeTask.Task;
-            }
-            catch
-            {
-                // Covers dispatch throwing before the continuation is attached, so the flag does
-                // not stay set.
-                _challenging = false;
+                return challenge.Outcome;
+            }
+            catch (Exception ex)
+            {
+                // Covers dispatch throwing before the continuation is attached, so the challenge
+                // does not stay in progress and requests that joined it are not left waiting.
+                EndChallenge(challenge);
+                challenge.Fail(new[] { ex });
+
+                // This caller gets the exception itself; reading it marks the task as observed.
+                var observed = challenge.Outcome.Exception;
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the given challenge only; a newer one that is in progress keeps blocking.
+        /// </summary>
+        private static void EndChallenge(SignInChallenge challenge)
+        {
+            lock (_challengeLock)
+            {
+                if (_challenge == challenge)
+                {
+                    _challenge = null;
+                }
+
+                if (_releasedChallenge == challenge)
+                {
+                    _releasedChallenge = null;
+                }
             }
         }
 
@@ -181,18 +257,28 @@
         }
 
         /// <summary>
-        /// Returns at once; a background task clears a still-set challenge flag two seconds later,
-        /// letting CanHandleChallenge start a new sign-in.
+        /// Returns at once; a background task releases the challenge seen now if it is still in
+        /// progress two seconds later, letting CanHandleChallenge start a new sign-in. A challenge
+        /// started in the meantime is left alone.
         /// </summary>
         public Task HandleAsync(ApplicationOpenedEvent raisedEvent)
         {
-            if (_challenging)
+            var challenge = _challenge;
+
+            if (challenge != null)
             {
                 Task.Run(async () =>
                 {
                     await Task.Delay(2000);
 
-                    _challenging = false;
+                    lock (_challengeLock)
+                    {
+                        if (_challenge == challenge)
+                        {
+                            _challenge = null;
+                            _releasedChallenge = challenge;
+                        }
+                    }
                 });
             }
 
